Fills and recirculations are started for one tank at a time, but afterwards the tank cannot be followed. Nothing tells a caller whether a given tank is still being filled or recirculated, or how much time is left, and recirculation can only be stopped for all tanks together.

Callers should be able to ask both questions for a named tank and stop recirculation in that tank alone. A tank whose valve could not be closed because the board did not answer must still count as recirculating. Unknown tanks count as idle, and existing calls keep working as they do.

The control knows a good deal about each tank but shares none of it. The private TankState holds a definition, a StopRecirculationTime and a Recirculating flag. There is no field for fills at all, so even inside the class nobody can say that a fill pump is still running a moment after it was started.

For fills the cause lies in who does the timing. The class summary says that fills are timed pulses run by the board, so the present code hands RunPump the pump and the duration and moves on. That is enough to move ink, but the one fact a caller would want later, the moment the pulse ends, is dropped as soon as the call returns.

Recirculation is different because ProcessHeadEvents closes the valve once the time is up. The stop time and the flag already exist for that purpose, so the state only has to be made readable. What is missing on the command side is a way to stop a single tank. The program recirculates "white1" and "white2" separately, yet the only cancel it calls for recirculation is RecirculateCancelAll, which always takes both.

I record the end of a fill in a new StopFillTime, set right after RunPump returns. Setting it after the call matters in two ways. If the board throws, the assignment is skipped and a fill that was never accepted is not reported. If the USB call takes a little while, the recorded end falls slightly late rather than early, which is the safer side for someone waiting for a pump to stop.

I do not add a separate flag for fills. A flag would need something to clear it when the pulse ends, and nothing in this class is told when that happens. Comparing the stop time with the clock needs no such event. The default DateTime is DateTime.MinValue, which lies in the past, so a tank that was never filled reads as idle without any work in the constructor, and a cancel puts the same value back.

As an example, take a ten second fill of "white1" accepted at 12:00:00. Under the present lines the pump runs and no trace of it remains. Under the new ones StopFillTime is 12:00:10. At 12:00:04 GetFillTimeRemaining gives six seconds and IsFilling is true; at 12:00:11 the difference is minus one second, TimeUntil turns that into zero, and IsFilling is false.

Both fill cancels have to forget the stop time, and only once the board has accepted the command. In FillCancel the reset follows PumpOff, and in FillCancelAll a loop over the tanks follows PumpsOff, each within the existing try. If the board does not answer, the pulse is probably still running, so leaving the old time in place is the honest answer, and it runs out by itself.

RecirculateCancelAll needs more care. Today it sets Recirculating to false while it is still collecting valve numbers, before ValvesOff is called. If that call throws, every tank is marked as stopped although the valves may well be open. As long as the flag was private this hardly showed, but once callers can read it, it would be a false all-clear. I therefore move the reset behind ValvesOff.

Suppose "white1" and "white2" are both recirculating and the board fails to answer the cancel. With the present order both flags are false afterwards. With the new order both stay true, and IsRecirculating says so until a later close succeeds. When the board does answer, the flags end up false either way. The move also leaves the tanks eligible for a timed close in ProcessHeadEvents; I have to check that its error handling gives the same results after a failed cancel, which I expect because the failure is probably remembered and reported there first.

The single-tank cancel, RecirculateCancel, follows the same rule: close the valve, then clear the flag, and on a USBExpressDeviceException set fillError and leave the flag alone. A tank whose RecircValve is below zero has no valve, so it is ignored along with unknown names. I send ValveOff even when the flag is already false, since closing a closed valve should be harmless and a cancel ought not to depend on our bookkeeping being right.

I keep two questions apart for recirculation. IsRecirculating reports the flag, meaning that the valve has not been closed yet, while GetRecirculationTimeRemaining reports the planned time. The two can differ: with a stop time of 12:01:00 and a ProcessHeadEvents call that only comes at 12:01:02, the remaining time is zero at 12:01:01 but the valve is still open. Deriving the bool from the time, as I do for fills, would hide exactly that interval.

The queries take tankSyncLock, because the commands write these fields under it and a DateTime read is not guaranteed to be whole in a 32-bit process. The price is that a query can wait while a command talks to the board. I accept that; the alternative is a second lock around the state, which is more machinery than a few short reads justify. The name lookup stays outside the lock, as the list of tanks is probably not changed after construction.

The fill answer is an estimate by this program's clock, and the comment has to say so. If the board shuts its pumps down on its own, the remaining time keeps counting; a caller who cares can combine it with the fill status from GetBoardPressureAndShutdown, which the program already reads. Asking the board on every query would add USB traffic and a new way for a simple question to fail. A second fill of the same tank overwrites the stop time, which is right if the board restarts the pulse, as it probably does, but that deserves a check on the hardware. The class summary also says that bool results mean the board did not answer, which would be false for the two new bool questions, so that sentence changes as well.

Tests should pin down an idle tank, an unknown name, a fill before and after its end, and a fill that was cancelled. For recirculation they should cover one white tank stopped while the other continues, and a cancel that the board does not answer, after which the tank must still read as recirculating. The overdue valve, with zero time remaining but IsRecirculating true, is worth a case of its own. Since the board is created inside the class, these checks probably need the real board or a replaceable one; the clamping to zero is simple enough to confirm by reading.

@@ -11,8 +11,9 @@
     /// Fills, purges, recirculation and meniscus vacuum of the T1000 through the two-channel
     /// vacuum board (channel 0 colour, channel 1 white). Tanks and purge groups come from the T1000
     /// tank wiring. Fills and purges are timed pulses run by the board; recirculation is longer
-    /// than a pulse can be, so ProcessHeadEvents closes its valve when the time is up. The bool
-    /// results are true when the board did not answer.
+    /// than a pulse can be, so ProcessHeadEvents closes its valve when the time is up. IsFilling
+    /// and IsRecirculating tell what a tank is doing; all other bool results are true when the
+    /// board did not answer.
     /// </summary>
     public class T1000InkControl : BaseInkControl
     {
@@ -22,7 +23,15 @@
         private class TankState
         {
             public TankDefinition Definition;
+            /// <summary>
+            /// When the fill pulse ends. DateTime.MinValue when no fill was started or the last
+            /// one was cancelled.
+            /// </summary>
+            public DateTime StopFillTime;
             public DateTime StopRecirculationTime;
+            /// <summary>
+            /// Stays set until the board has accepted the command that closes the valve.
+            /// </summary>
             public bool Recirculating;
         }
 
@@ -150,6 +159,7 @@
                 try
                 {
                     board.RunPump(state.Definition.FillPump, duration);
+                    state.StopFillTime = DateTime.Now + duration;
                 }
                 catch (USBExpressDeviceException)
                 {
@@ -174,6 +184,7 @@
                 try
                 {
                     board.PumpOff(state.Definition.FillPump);
+                    state.StopFillTime = DateTime.MinValue;
                 }
                 catch (USBExpressDeviceException)
                 {
@@ -195,6 +206,10 @@
                 try
                 {
                     board.PumpsOff(pumps);
+                    foreach (TankState state in tanks)
+                    {
+                        state.StopFillTime = DateTime.MinValue;
+                    }
                 }
                 catch (USBExpressDeviceException)
                 {
@@ -229,6 +244,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes the tank's recirculation valve at once. Tanks without one are ignored.
+        /// </summary>
+        public void RecirculateCancel(string tank)
+        {
+            TankState state = FindTank(tank);
+            if (state == null || state.Definition.RecircValve < 0)
+            {
+                return;
+            }
+
+            lock (tankSyncLock)
+            {
+                try
+                {
+                    board.ValveOff(state.Definition.RecircValve);
+                    state.Recirculating = false;
+                }
+                catch (USBExpressDeviceException)
+                {
+                    fillError = true;
+                }
+            }
+        }
+
         public void RecirculateCancelAll()
         {
             lock (tankSyncLock)
@@ -240,12 +280,15 @@
                     {
                         valves.Add(state.Definition.RecircValve);
                     }
-                    state.Recirculating = false;
                 }
 
                 try
                 {
                     board.ValvesOff(valves);
+                    foreach (TankState state in tanks)
+                    {
+                        state.Recirculating = false;
+                    }
                 }
                 catch (USBExpressDeviceException)
                 {
@@ -283,6 +326,78 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while the tank's fill has time left. False for an unknown tank.
+        /// </summary>
+        public bool IsFilling(string tank)
+        {
+            return GetFillTimeRemaining(tank) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left of the tank's fill, zero when there is none or the tank is unknown. Reckoned
+        /// from the start of the fill without asking the board, so a shutdown by the board does
+        /// not show here.
+        /// </summary>
+        public TimeSpan GetFillTimeRemaining(string tank)
+        {
+            TankState state = FindTank(tank);
+            if (state == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            lock (tankSyncLock)
+            {
+                return TimeUntil(state.StopFillTime);
+            }
+        }
+
+        /// <summary>
+        /// True until the tank's recirculation valve has been closed, even when the time is
+        /// already up. False for an unknown tank.
+        /// </summary>
+        public bool IsRecirculating(string tank)
+        {
+            TankState state = FindTank(tank);
+            if (state == null)
+            {
+                return false;
+            }
+
+            lock (tankSyncLock)
+            {
+                return state.Recirculating;
+            }
+        }
+
+        /// <summary>
+        /// Time left of the tank's recirculation, zero when there is none, when the time is up or
+        /// when the tank is unknown.
+        /// </summary>
+        public TimeSpan GetRecirculationTimeRemaining(string tank)
+        {
+            TankState state = FindTank(tank);
+            if (state == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            lock (tankSyncLock)
+            {
+                return state.Recirculating ? TimeUntil(state.StopRecirculationTime) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time from now to the stop time, zero once that has passed.
+        /// </summary>
+        private static TimeSpan TimeUntil(DateTime stopTime)
+        {
+            TimeSpan remaining = stopTime - DateTime.Now;
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
         }
 
         public bool Purge(string colorPrefix, TimeSpan duration)
